Downloading a speech language leaves loose ends. The primary host and the update site are handled by two near-identical completion handlers. In TestMode the update site is tried twice for the same file, and both attempts have to fail before the error appears. The cancel subscription on the wait dialog is dropped only when the user cancels. A failed or successful download therefore leaves it attached, and a retry from the same form stacks another. The download should try an ordered list of sources, each source once, and report the last error only when all have failed. It must always release its cancel subscription when it ends.

Today the confirmed language goes through `PerformInstall(LanguageItem)`. It subscribes `WaitThread_OnCancel` to `WaitThread.OnCancel`, starts the wait dialog and builds a URL on the primary host. In TestMode it swaps that URL for the update site. It then starts an async download with `webClient_MicrosoftDownloadFileCompleted` as the completion handler. On an error that handler builds a second URL, always on the update site, and starts a second download with `webClient_GallerexFileCompleted`. The second handler repeats the delete-on-failure and cancel logic almost line for line, and on an error it finally shows `SYNT_InstallError`.

The first weakness is in TestMode. There the first URL already points at the update site, and the fallback URL is built from the same base and the same file name. If the file is missing there, the same request is made twice before the user sees anything. Take TestMode with a file named voice.msi. The current code requests the update-site address ending in voice.msi, gets an error, deletes any partial file, and requests exactly the same address again. Only the second error reaches the message box. The fallback only makes sense when the first source differs from the update site.

The second weakness is the cancel subscription. The doc comment says it plainly: the subscription made in `PerformInstall(LanguageItem)` is removed only when a cancel arrives. `WaitThread` is used through static members throughout this form, so the event most likely outlives the form. Suppose a download fails from every source and the user clicks OK again. A second `+=` now sits beside the first. After a successful install the form closes with its handler still attached, so a later cancel in some other part of the program would probably call `CancelAsync` on this form's finished client. That is harmless most of the time, but it is wrong.

The third weakness is the duplication itself. The two completion handlers differ in only two ways: what they do on an error and which handler the next client gets. Any fix to one has to be repeated in the other. A synchronous failure while starting the fallback inside the first handler also has nowhere to go. That handler runs from the client's completion callback, not from inside the try in `btnConfirmCode_Click`.

The first fix that comes to mind is a TestMode check in the first handler that skips the fallback. That stops the duplicate request, but it keeps two handlers and a third branch, and it does nothing for the subscription. I prefer one ordered list of sources, a `Queue<Uri>` held in a field next to `_webClient`, with a single completion handler that takes the next source after each error. `System.Collections.Generic` is already imported, so no new using is needed. The two hard-coded stages become data, and "try each source once" is enforced by dequeuing.

`PerformInstall(LanguageItem)` keeps its existing URL lines unchanged: the primary host, or the update site in TestMode. It then creates the queue, resets the last error and enqueues that URL first. Outside TestMode it also enqueues the update-site URL built exactly as the old fallback built it, from `Path.GetFileName(fileDest)`. The addresses, the order and the local destination in the temp folder all stay as they are. No server-facing detail changes. Outside TestMode the queue therefore holds the primary host and then the update site, which matches today's order. In TestMode it holds only the update site.

Starting an attempt moves into a helper that loops while sources remain. It dequeues one, creates a client, hooks `webClient_DownloadProgressChanged` and the single completion handler, stores the client in `_webClient` so cancel still reaches the running download, and calls `DownloadFileAsync` with the destination as user state, as before. If that call throws synchronously, the helper unhooks the client, records the exception as the last error and tries the next source. It returns false only when the queue is empty. On every false return the last error is set: either the queue started non-empty and each entry threw, or the caller recorded `e.Error` just before calling.

The merged completion handler unhooks the sender rather than `_webClient`. That is the client that actually finished, even if the field has already moved on. The rest follows the old handlers. On cancel or error it deletes the partial file. A cancel releases the subscription, stops the wait dialog and shows `SYNT_DownloadCancel`, with the same text, icon and buttons as before. An error becomes the last error, and the next source is started. If none is left, the failure is reported. A completed download releases the subscription and goes to `PerformInstall(string)`.

On success I release the subscription but deliberately leave the wait dialog running. Today `PerformInstall(string)` stops it only after the updater exits, and that behaviour has to stay. So releasing the subscription and stopping the dialog are separate steps. One small helper drops the `OnCancel` handler and clears the queue. A second helper, used for total failure, does that, then stops the wait dialog and shows `SYNT_InstallError` with the last error's message. That is the same message key and the same text the second handler shows today.

Removing the handler twice is harmless for an ordinary event. `WaitThread_OnCancel` already removes itself before calling `CancelAsync`, so after a cancel the release helper's `-=` finds nothing to remove. I still have to check that `WaitThread.OnCancel` is a plain event and not one with custom accessors that would object. I leave `WaitThread_OnCancel` itself alone; its comment stays true. There is one subtle case: the cancel button stays visible while the updater runs. Before, a click at that point cancelled an already finished client and did nothing. Now no handler is attached at all, which gives the same visible result.

One behaviour changes for callers. Before, a synchronous throw from the very first `DownloadFileAsync` propagated to the catch in `btnConfirmCode_Click`, which showed `SYNT_InstallError` with the exception message and left the wait dialog up. Now that failure is caught while starting sources. The next source is tried, and if none is left the same message is shown, but the wait dialog is stopped and the subscription released. I consider that a correction, and the task mentions the failure path only in terms of reporting the last error.

Other examples behave as before. Outside TestMode, if the primary host returns an error and the update site succeeds, both old and new code delete the partial file, fetch from the update site and launch the updater. If both fail, both show `SYNT_InstallError` with the update site's error message, because that was the last attempt. In TestMode with a failing update site, the old code makes two requests and the new code makes one, and the message box shows the same error text.

The comments need attention. The `_webClient` comment speaks of the fallback replacing it; it should say the field is replaced whenever a source is tried. The doc comment on `PerformInstall(LanguageItem)` claims the subscription is removed only on cancel; it must now say it is removed whenever the download ends. The TestMode comment above the URL lines stays accurate. The header comment about trying the primary host and then the update site still describes the non-test path.

A test should fix four behaviours. In TestMode a missing file produces exactly one request and one error message. Outside TestMode an error from the first source leads to exactly one request to the update site. After a download ends by success, failure or cancel, `WaitThread.OnCancel` no longer holds the form's handler. Running two failing attempts in a row must leave the handler subscribed at most once while the second attempt is in flight.

@@ -32,10 +32,19 @@
         private ComboBox comboBox1;
         private Label lblSyntAvailableLanguages;
         /// <summary>
-        /// Replaced when the fallback download starts, so WaitThread_OnCancel cancels whichever
+        /// Replaced each time a download source is tried, so WaitThread_OnCancel cancels whichever
         /// download is currently running.
         /// </summary>
         WebClient _webClient;
+        /// <summary>
+        /// Sources not yet tried for the current download, in the order they are tried. An error
+        /// moves on to the next one; null when no download is running.
+        /// </summary>
+        Queue<Uri> _pendingSources;
+        /// <summary>
+        /// Error of the most recent failed attempt, reported once every source has failed.
+        /// </summary>
+        Exception _lastDownloadError;
 
         #endregion
 
@@ -304,8 +313,9 @@
         }
 
         /// <summary>
-        /// The destination path goes in as the user state so the completion handlers can find the
-        /// file. The cancel subscription made here is removed only when a cancel arrives.
+        /// The destination path goes in as the user state so the completion handler can find the
+        /// file. The cancel subscription made here is removed when the download ends, however it
+        /// ends, so a later attempt from the same form subscribes exactly once.
         /// </summary>
         private void PerformInstall(LanguageItem item)
         {
@@ -318,10 +328,18 @@
             // host.
             if (TestMode)
                 URL = new Uri("https://update.vendor.example/browserone/Microsoft Speech Platform/Runtime Languages/" + Path.GetFileName(fileDest));
-            _webClient = new WebClient();
-            _webClient.DownloadProgressChanged += webClient_DownloadProgressChanged;
-            _webClient.DownloadFileCompleted += webClient_MicrosoftDownloadFileCompleted;
-            _webClient.DownloadFileAsync(URL, fileDest, fileDest);
+            _pendingSources = new Queue<Uri>();
+            _lastDownloadError = null;
+            _pendingSources.Enqueue(URL);
+            // The update site is the fallback for the primary host. In TestMode URL already points
+            // there, so it is tried only once.
+            if (!TestMode)
+                _pendingSources.Enqueue(new Uri("https://update.vendor.example/browserone/Microsoft Speech Platform/Runtime Languages/" + Path.GetFileName(fileDest)));
+            if (!StartNextDownload(fileDest))
+            {
+                ReportDownloadFailure();
+                return;
+            }
 
             WaitThread.CancelButtonVisible = true;
         }
@@ -338,14 +356,44 @@
         }
 
         /// <summary>
-        /// Partial files are deleted on cancel or error, so the File.Exists test below is true only
-        /// after a successful download. An error falls through to a second download from the update
-        /// site, handled by webClient_GallerexFileCompleted.
-        /// </summary>
-        void webClient_MicrosoftDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            _webClient.DownloadProgressChanged -= webClient_DownloadProgressChanged;
-            _webClient.DownloadFileCompleted -= webClient_MicrosoftDownloadFileCompleted;
+        /// Starts the download from the next queued source. A source whose download can't even be
+        /// started counts as failed and the one after it is tried. Returns false, with
+        /// _lastDownloadError set, when no source is left.
+        /// </summary>
+        private bool StartNextDownload(string fileDest)
+        {
+            while (_pendingSources != null && _pendingSources.Count > 0)
+            {
+                Uri URL = _pendingSources.Dequeue();
+                WebClient client = new WebClient();
+                client.DownloadProgressChanged += webClient_DownloadProgressChanged;
+                client.DownloadFileCompleted += webClient_DownloadFileCompleted;
+                _webClient = client;
+                try
+                {
+                    client.DownloadFileAsync(URL, fileDest, fileDest);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    client.DownloadProgressChanged -= webClient_DownloadProgressChanged;
+                    client.DownloadFileCompleted -= webClient_DownloadFileCompleted;
+                    _lastDownloadError = ex;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles the end of every attempt. Partial files are deleted on cancel or error. A cancel
+        /// ends the whole download; an error moves on to the next queued source and is reported
+        /// only when none is left; a completed download goes to the updater.
+        /// </summary>
+        void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            WebClient client = (WebClient)sender;
+            client.DownloadProgressChanged -= webClient_DownloadProgressChanged;
+            client.DownloadFileCompleted -= webClient_DownloadFileCompleted;
             string fileDest = e.UserState.ToString();
             if (e.Cancelled || (e.Error != null))
             {
@@ -354,50 +402,41 @@
             }
             if (e.Cancelled)
             {
+                DetachCancel();
                 WaitThread.Stop();
                 MessageBox.Show(BSLocalization.getInstance().StringManager.GetString("SYNT_DownloadCancel"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (File.Exists(fileDest))
-            {
-                PerformInstall(fileDest);
+            if (e.Error != null)
+            {
+                _lastDownloadError = e.Error;
+                if (!StartNextDownload(fileDest))
+                    ReportDownloadFailure();
                 return;
             }
-            // Download dal sito di aggiornamento
-            Uri URL = new Uri("https://update.vendor.example/browserone/Microsoft Speech Platform/Runtime Languages/" + Path.GetFileName(fileDest));
-            _webClient = new WebClient();
-            _webClient.DownloadProgressChanged += webClient_DownloadProgressChanged;
-            _webClient.DownloadFileCompleted += webClient_GallerexFileCompleted;
-            _webClient.DownloadFileAsync(URL, fileDest, fileDest);
-        }
-
-        /// <summary>
-        /// Last stage: unlike the first handler, an error here is reported instead of retried, and
-        /// only a completed download reaches the updater.
-        /// </summary>
-        void webClient_GallerexFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            _webClient.DownloadProgressChanged -= webClient_DownloadProgressChanged;
-            _webClient.DownloadFileCompleted -= webClient_GallerexFileCompleted;
-            string fileDest = e.UserState.ToString();
-            if (e.Cancelled || (e.Error != null))
-            {
-                if (File.Exists(fileDest))
-                    File.Delete(fileDest);
-            }
-            if (e.Cancelled)
-            {
-                WaitThread.Stop();
-                MessageBox.Show(BSLocalization.getInstance().StringManager.GetString("SYNT_DownloadCancel"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            if (e.Error != null)
-            {
-                WaitThread.Stop();
-                MessageBox.Show(StringManager.GetString("SYNT_InstallError", e.Error.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            // The wait dialog stays up until PerformInstall(string) has run the updater.
+            DetachCancel();
             PerformInstall(fileDest);
+        }
+
+        /// <summary>
+        /// Drops the cancel subscription and the remaining sources once a download has ended, so a
+        /// later attempt from the same form starts with a single subscription.
+        /// </summary>
+        private void DetachCancel()
+        {
+            WaitThread.OnCancel -= WaitThread_OnCancel;
+            _pendingSources = null;
+        }
+
+        /// <summary>
+        /// Ends a download that failed from every source, reporting the error of the last attempt.
+        /// </summary>
+        private void ReportDownloadFailure()
+        {
+            DetachCancel();
+            WaitThread.Stop();
+            MessageBox.Show(StringManager.GetString("SYNT_InstallError", _lastDownloadError.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
